Cell text in the preview tables is always drawn at the table's font size, however narrow the cell is. Long values such as event descriptions or fibre labels spill past the cell borders into neighbouring cells and make the printed report hard to read. I want an opt-in setting on the table that draws text wider than its cell at a smaller size so it fits, with a configurable smallest size so the text never becomes unreadable. With the setting off, which is the default, every table must render exactly as it does today.

Today both text paths in the table build their font the same way. DrawCell takes the table font, passes its size through ScaleValue and constructs a new XFont with that size. The DrawString helper that subclasses use does the same with the font it is given. The rectangle is scaled too, so text and cell stay in proportion. Nothing relates the text's width to the rectangle's width. XGraphics.DrawString with a rectangle and a centred XStringFormat does not wrap or clip. A value wider than its cell is drawn at its cell's alignment, so a centred one runs out on both sides over the adjacent cells.

The cause is simply that the font size is fixed per table. The cell widths come from the BaseRects layout, which the subclasses fill, and the text is arbitrary data. So a fixed size cannot suit every value. The fix that fits this file's job is to choose the font per cell at draw time. The scaled rectangle is already known there, and XGraphics, which is passed in anyway, can measure the string.

I plan one shared helper. It takes the graphics, the text, the unscaled font and the scaled width, and returns the font to draw with. It always starts from the scaled size that the code computes now. It returns that font unchanged if the option is off, if the text is null or empty, or if the width is not positive. It also does so when the scaled minimum is not below the normal size, and when the measured width already fits. Otherwise it scales the size down by the ratio of available width to measured width and clamps it at the scaled minimum. Text width in a given face grows about linearly with the em size, so one measurement and one proportional step are enough. A loop that steps the size down repeatedly would cost many MeasureString calls per cell for no visible gain in a preview. DrawCell and DrawString both call the helper, so cells drawn by Render and text drawn by subclasses behave alike.

I also considered shrinking the whole table font to fit the widest cell. That would penalise every cell for one long value, and it would mean measuring all cells before drawing, while Render loops over BaseRects.Keys and draws each cell on its own. Wrapping onto two lines is another option. It would change row heights, and those heights feed the page split in PositionElement. The fit has to stay a purely visual adjustment that happens after positioning, so it cannot disturb which rows land on which page.

The minimum size is kept in unscaled units, like the table font itself, and goes through ScaleValue in the helper. That way it means the same thing at every zoom level. A minimum below 1 is treated as 1, so a careless zero or negative value cannot produce a zero or negative font size, which XFont would reject. The default minimum is 4. The option itself defaults to false, so callers that never touch it get the existing font construction. The same name and the same scaled size go into the same constructor, and the output stays identical.

Here is an example in scaled values. The font size is 10, the cell is 100 wide and the text measures 150. Today the text is drawn at 10 and overhangs the cell by 25 on each side. With the option on and a minimum that scales to 4, the size becomes 10 × 100 / 150, about 6.67, and the text measures about 100. With a minimum that scales to 8, the size is clamped at 8. The text then measures about 120 and still overhangs by about 10 per side. That is the intended trade-off. A text that measures 80 in the same cell is drawn at 10 either way.

Some edge cases need care. The table font's style is not carried over, because the existing construction already uses only the name and size. I keep that so as not to change how the font looks. Text that is null or empty returns before any measuring. Image cells never reach DrawCell, because Render sends them to DrawImage, so they are unaffected. The comparison uses the scaled rectangle width, the same value DrawString receives, so measuring and drawing happen in one coordinate space.

Besides the new fields and the two public properties next to HasLegend, some comments have to change. The DrawString summary currently says that the rectangle and the font size are both scaled, so text stays in proportion to the cell. That is no longer the whole story when the option is on, so I extend it. The file's header comment describes how the helpers scale everything, and it gains a sentence about the shrink option. None of the subclasses call anything whose signature changes, and their CopyTopLevelElement calls are untouched. The ReportTests helper that collects cells of a BaseTable type reads BaseRects, which stays as it is.

A test should pin down several things. With ShrinkTextToFit left false, the font handed to DrawString has exactly the scaled table size for both short and long texts. With it true, a text that fits keeps the scaled size. An overflowing text gets a size proportional to the overflow. A very long text is clamped at the scaled MinFontSize. A MinFontSize of 0 behaves like 1. The page split must produce the same row ranges with the option on and off, because only rendering is affected.

@@ -4,7 +4,8 @@
  * (exclusive) by the table's X and Y, plus every non-row cell that belongs to that range or to no
  * row. When the rows grow taller than MaxHeight, it moves the rest onto a new page. Render then
  * draws only those same cells, and the drawing helpers pass every coordinate and font size through
- * ScaleValue first.
+ * ScaleValue first. When ShrinkTextToFit is set, text wider than its cell is drawn at a reduced
+ * size so that it fits, but never below MinFontSize.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private Element topLevelElement = null;
 		private bool bHasLegend = false;
+		/// <summary>
+		/// When set, text that is wider than its cell is drawn at a smaller size so that it fits,
+		/// but never below MinFontSize. Off by default, which keeps the table font for every cell.
+		/// </summary>
+		private bool bShrinkTextToFit = false;
+		private float mfMinFontSize = 4f;
 
 		public Dictionary<string, CellItem> BaseRects
 		{
@@ -94,6 +101,21 @@
 		{
 			get { return bHasLegend;}
 			set { bHasLegend = value;}
+		}
+
+		public bool ShrinkTextToFit
+		{
+			get { return bShrinkTextToFit;}
+			set { bShrinkTextToFit = value;}
+		}
+
+		/// <summary>
+		/// Smallest unscaled font size that ShrinkTextToFit may use. Values below 1 are treated as 1.
+		/// </summary>
+		public float MinFontSize
+		{
+			get { return mfMinFontSize;}
+			set { mfMinFontSize = value;}
 		}
 		/// <summary>
 		/// Walks up from element to the ancestor whose parent is a PageElement and stores a copy of
@@ -142,8 +164,33 @@
 			}
 		}
 		/// <summary>
+		/// Returns the font for text drawn in a cell of the given scaled width. The size is the
+		/// scaled size of font; with ShrinkTextToFit set and the text wider than the cell, it is
+		/// reduced in proportion to the overflow, but not below the scaled MinFontSize.
+		/// </summary>
+		internal XFont FitFont(XGraphics xgr, string text, XFont font, float width)
+		{
+			double size = (double)ScaleValue((float)font.Size);
+			XFont f = new XFont(font.Name, size);
+			if (!ShrinkTextToFit || string.IsNullOrEmpty(text) || width <= 0)
+				return f;
+
+			double minSize = (double)ScaleValue(Math.Max(1f, MinFontSize));
+			if (minSize >= size)
+				return f;
+
+			XSize textSize = xgr.MeasureString(text, f);
+			if (textSize.Width <= width)
+				return f;
+
+			double fitted = Math.Max(minSize, size * width / textSize.Width);
+			return new XFont(font.Name, fitted);
+		}
+
+		/// <summary>
 		/// Callers pass unscaled layout coordinates. The rectangle and the font size are both
-		/// scaled here, so text stays in proportion to the cell.
+		/// scaled here, so text stays in proportion to the cell. With ShrinkTextToFit set, the
+		/// size may be reduced further so the text fits the cell width.
 		/// </summary>
 		internal void DrawString(XGraphics xgr, string text, XFont font, Brush brush, RectangleF rectangleF, XStringFormat sf)
 		{
@@ -151,7 +198,7 @@
 											ScaleValue(rectangleF.Top),
 											ScaleValue(rectangleF.Width),
 											ScaleValue(rectangleF.Height));
-			XFont f = new XFont(font.Name, (double)ScaleValue((float)font.Size));
+			XFont f = FitFont(xgr, text, font, rect.Width);
 			xgr.DrawString(text, f, XConvert.Brush(brush), XConvert.Rect(rect), sf);
 			return;
 		}
@@ -205,7 +252,7 @@
 											ScaleValue(cellItem.Rect.Top),
 											ScaleValue(cellItem.Rect.Width),
 											ScaleValue(cellItem.Rect.Height));
-			XFont f = new XFont(Font.Name, (double)ScaleValue((float)Font.Size));
+			XFont f = FitFont(xgr, cellItem.Text, Font, rect.Width);
 			xgr.DrawString(cellItem.Text, f, XConvert.Brush(brush), XConvert.Rect(rect), sf);
 		}
 
